When a coupon authorization payload is treated as contingency, the client only gets a yes or no. Nothing says whether the emission type, the justification, the contingency timestamp or the key caused it, and once the payload is reset to a normal emission that information is gone for good. We want to be able to ask a payload which contingency signals it carries and, after the reset, which ones it carried. That makes it possible to explain why a sale was handled as it was. The yes/no answer and the JSON sent must stay as they are.

GetTipoEmissaoContingencia looks at four things in turn: whether GetTipoEmissao() equals TipoEmissao.CONTINGENCIA, and whether xJust, dhCont or chNFe holds something other than null, empty or whitespace. It returns true at the first match. The caller therefore learns that the payload counts as contingency but not why, and even the method itself never finds out whether a second signal is present. A payload with a contingency emission type and one with a normal type plus a stray justification give exactly the same answer.

RemoveContingenciaPayload makes this harder to recover from. It sets tpEmis to the normal value and nulls dhCont, xJust and chNFe, so everything that could have explained the earlier answer is overwritten in a few assignments. After that, code wanting to tell the point of sale or an operator which fields were dropped has nothing to look at, unless it copied the fields beforehand and repeated the same whitespace rules.

I want the payload to report its signals as a combination, because several can be true at once. A flags enum fits that: one value per signal and a zero value for none. A string describing the first match would be simpler, but it would keep today's blind spot about the other signals and fix a wording that callers might start to parse. Four separate boolean members would work too, but they would spread one question over four names, and each would need its own counterpart for what was cleared.

The detection rules should exist only once. I move the four checks into GetSinaisContingencia, which collects every match, and let GetTipoEmissaoContingencia answer whether that result differs from Nenhum. The conditions are carried over as they are, so the boolean is true in the same cases as before. The one difference inside is that all four conditions are now evaluated instead of stopping at the first hit; three are plain string checks, and GetTipoEmissao() is the first thing evaluated today as well.

For the reset, I record the signals in a property with a private setter before anything is overwritten. The order matters: reading them after the assignments would find the three text fields empty. I combine with the existing record rather than replace it, because a second RemoveContingenciaPayload call on the same object would otherwise find the text fields already null and could wipe the useful answer. The consequence is that the record covers every reset in the object's life, not only the latest one, and the comment on the property says so.

Take a payload whose emission type is normal, with xJust set to "Sem internet", dhCont null and chNFe a single space. Today GetTipoEmissaoContingencia returns true because of xJust, and that is all anyone learns. With the new lines it still returns true, while GetSinaisContingencia gives Justificativa alone, since the blank key does not count. After RemoveContingenciaPayload, xJust is null and SinaisContingenciaRemovidos holds Justificativa. If the emission type were contingency and dhCont were filled in as well, the result before the reset would be TipoEmissao, Justificativa and DataHora together.

The object is serialized to JSON, so a new public property could leak into what is sent. CheckSchema already carries JsonIgnore for that reason, and the new property gets the same attribute. The current signals are exposed through a method, which the serializer does not pick up. I keep the enum in the same namespace as the class, and FlagsAttribute needs the System namespace, so I import it explicitly rather than rely on project-wide imports.

Existing callers need no changes: the signatures of GetTipoEmissaoContingencia and RemoveContingenciaPayload are untouched, and CheckSchema can still be set to false as ProcessoIncompletoWorker does. TesteFimAFim derives from this class and simply inherits the new members. I leave the interface alone, because other request types probably implement it and would be forced to grow the same members; code holding only the interface needs the concrete type to read the details. One thing still to be checked is that GetTipoEmissao() tolerates any stored value, since the reset now calls it too. Callers probably ask for the contingency answer first, which already goes through it.

A test should pin down each signal on its own, all four together, and none at all with whitespace-only text fields, checking each time that the boolean agrees with the combination. For the reset, it should check that the record matches what was present beforehand, that a second call does not lose it, and that a payload without signals records Nenhum. Serializing a payload after a reset and confirming that SinaisContingenciaRemovidos is absent from the JSON covers the last promise.

@@ -2,21 +2,43 @@
  * Extends the coupon authorization payload with the ICustomDataClient operations the client calls
  * on every request type. Contingency is detected from the emission type or from any filled
  * contingency field, and RemoveContingenciaPayload resets those fields so the payload can be sent
- * as a normal emission. CheckSchema defaults to true and is left out of JSON serialization.
+ * as a normal emission. The signals found, and those cleared by the reset, can be read one by one.
+ * CheckSchema defaults to true. It and the record of cleared signals are left out of JSON
+ * serialization.
  */
 using Client.Interfaces;
 using MidaZa.Domain.Extensions;
 using MidaZa.Domain.Interfaces.RequestPayload;
 using MidaZa.Domain.Models;
 using MidaZa.Domain.Models.RequestPayload.Autorizacao;
+using System;
 using System.Text.Json.Serialization;
 
 namespace Client.Models.RequestPayload
 {
+    /// <summary>
+    /// Signals that mark a payload as a contingency emission. More than one can be present.
+    /// </summary>
+    [Flags]
+    public enum SinaisContingencia
+    {
+        Nenhum = 0,
+        TipoEmissao = 1,
+        Justificativa = 2,
+        DataHora = 4,
+        Chave = 8
+    }
+
     public class AutorizaNf : DadosCfe, ICustomDataClient
     {
         [JsonIgnore]
         public bool CheckSchema { get; set; } = true;
+
+        /// <summary>
+        /// Signals present when RemoveContingenciaPayload was called, accumulated over all calls.
+        /// </summary>
+        [JsonIgnore]
+        public SinaisContingencia SinaisContingenciaRemovidos { get; private set; }
 
         public bool GetControleRetornoPdv()
         {
@@ -38,27 +60,37 @@
 
         public bool GetTipoEmissaoContingencia()
         {
-            // Any one signal is enough: a contingency emission type, or a justification,
+            // Any one signal is enough.
+            return GetSinaisContingencia() != SinaisContingencia.Nenhum;
+        }
+
+        public SinaisContingencia GetSinaisContingencia()
+        {
+            // Collects every signal: a contingency emission type, and a justification,
             // contingency timestamp or key holding text other than null, empty or whitespace.
+            var sinais = SinaisContingencia.Nenhum;
+
             if (GetTipoEmissao() == TipoEmissao.CONTINGENCIA)
-                return true;
+                sinais |= SinaisContingencia.TipoEmissao;
 
             if (!string.IsNullOrWhiteSpace(xJust))
-                return true;
+                sinais |= SinaisContingencia.Justificativa;
 
             if (!string.IsNullOrWhiteSpace(dhCont))
-                return true;
+                sinais |= SinaisContingencia.DataHora;
 
             if (!string.IsNullOrWhiteSpace(chNFe))
-                return true;
+                sinais |= SinaisContingencia.Chave;
 
-            return false;
+            return sinais;
         }
 
         public void RemoveContingenciaPayload()
         {
-            // Sets tpEmis to the normal value and nulls the three text fields that
-            // GetTipoEmissaoContingencia inspects.
+            // Records the signals while they can still be read, then sets tpEmis to the normal
+            // value and nulls the three text fields that GetSinaisContingencia inspects.
+            SinaisContingenciaRemovidos |= GetSinaisContingencia();
+
             tpEmis = (byte)TipoEmissao.NORMAL.ToIntValue();
             dhCont = null;
             xJust = null;
